The tab-set context menu can add tabs, but the only way to get rid of a tab is to remove the whole tab set. An author who adds one tab too many, or no longer needs one tab, has to remove the entire set and rebuild it, losing the other tabs' contents. The menu should also be able to remove just the tab that is currently shown. It should ask first when that tab still holds controls. Afterwards a neighbouring tab should be shown and edited. Removing the only remaining tab should remove the whole set rather than leave it empty.

Today `selectedHandler` recognises four kinds of menu id. Any id containing "AddTab" appends a fresh `TabContainer`. "Copy" and "Cut" go to the card editor service. "Remove" calls `Remove()`, which takes the whole `TabsContainer` out of `ParentContainer` and then invokes `OnRemove`. Nothing removes a single tab. Tabs can only grow, so an accidental "AddTab" can only be undone by discarding the entire set.

I want a fifth id, "RemoveTab", compared exactly, as "Copy", "Cut" and "Remove" are. The first branch uses `Contains("AddTab")`, but "RemoveTab" does not contain that substring, so it cannot be caught there. The exact comparison with "Remove" does not match it either. Placing the new branch after "Remove" leaves the order of the existing checks untouched. Ids that match nothing still do nothing. The context menu markup probably still has to offer an item with this id; the handler here is what gives it meaning.

Which tab should go? The menu belongs to the tab set as a whole, so it carries no tab of its own. The natural target is the tab currently shown, and `tabs.SelectedItem` already gives that index. `TabClickHandler` compares it with a `TabItem.TabIndex`. `DisableSwiping` indexes `TabsContainer.Controls` directly with `args.SelectingIndex`, so the component already assumes tab order and `Controls` order agree. I rely on the same assumption and read `TabsContainer.Controls[tabs.SelectedItem]`.

Another option is to target the card currently being edited in the service. The component has no getter for that, though; it only pushes selections through `SelectEditCard`. Clicking a tab header or switching tabs makes the shown tab the edited card anyway, so the shown tab is the right choice. It is also the one the author can see.

I guard the index before using it. If `SelectedItem` is negative or not below `Controls.Count`, for example while the set is momentarily empty, the new method returns and changes nothing. That is safer than letting the indexer throw inside a menu click.

The confirmation follows the pattern `Remove()` already uses. `SubTabHasItems` tells whether a tab holds controls. If it does, the dialog service asks with a primary button labelled "Remove Anyway", and a declined dialog leaves everything in place. The message names the single tab rather than "one or more tabs", since only one is at stake. An empty tab is removed straight away, just as an empty tab set is today.

The last remaining tab is the case worth thinking through. Removing it would leave a tab set with no tabs. There would be nothing to show or select, and `SelectEditCard` would have no neighbour to move to. Refusing silently would be confusing. So when `Controls.Count` is 1, the new method hands over to `Remove()`. The author then gets the existing whole-set behaviour: the existing confirmation when that tab holds controls, removal from `ParentContainer`, and `OnRemove` being raised. In every other case `OnRemove` is not raised, because the tab set itself stays in its parent. The summary on `OnRemove` says it fires only after the set leaves `ParentContainer`, and that stays true. I extend that summary so nobody expects it on single-tab removal.

For the removal itself I use `TabsContainer.Controls.Remove(tab)`, the same collection call `Remove()` makes on `ParentContainer.Controls`. I avoid `RemoveAt` because I am not certain the collection type offers it.

Next comes choosing the neighbour. The tab that slides into the removed position becomes the shown one. If the removed tab was the last, the new last tab takes its place instead. That is `Math.Min(index, Controls.Count - 1)`, evaluated after removal.

Take three empty tabs with the second shown, so `SelectedItem` is 1. Today the only relevant choice is "Remove". None of the tabs holds items, so there is no dialog, and all three tabs vanish together with the set. With the new option, the second tab goes without a dialog and the count drops to 2. The next index is min(1, 1) = 1, so the former third tab is shown and becomes the edited card. If the third tab was shown instead, the index is 2. After removal the next index is min(2, 1) = 1, which is the new last tab.

Making the neighbour the edited card goes through `cardEs.SelectEditCard`, just as a click or a tab switch would. The removed tab may have been the edited card. If so, the service probably raises its deselect event with that tab's id. `OnEditCardDeselect` then no longer finds the id in `Controls`, so it will not re-render for it. That is harmless, because I call `StateHasChanged` explicitly.

The tab strip is probably rendered from `Controls`. Selecting an index before it has re-rendered could act on the old item list. So after `StateHasChanged` I yield once, which lets the strip render without the removed tab. Only then do I call `tabs.SelectAsync` with the new index. The `tabs` field comment says the reference is used to look up items and change the selected tab; I widen it to mention reading the shown index.

The file's opening summary says the menu removes the whole tab set and asks when any tab holds controls. That becomes incomplete, so I reword it to cover removing the shown tab and asking whenever a tab being removed still holds controls. The comment in `selectedHandler` says the other ids must match exactly. It stays true, but I note the new id there so the list of recognised ids reads correctly.

A test should pin down several things. "RemoveTab" on a set of three removes exactly the shown tab and shows the tab at the same index, or the new last tab if the last was removed. A tab with controls triggers the dialog, and declining keeps all tabs. "RemoveTab" on a single-tab set behaves exactly like "Remove", including `OnRemove` being invoked. On a multi-tab set `OnRemove` is never invoked. "Remove", "Copy", "Cut" and any id containing "AddTab" behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab-set card control inside a parent container and ties it to the card editor service.
  * Clicking a tab header or switching tabs makes that tab the card being edited. A context menu
- * adds tabs, copies, cuts or removes the whole tab set, and asks for confirmation first when any
- * tab still holds controls. A flag keeps the component to one subscription to the service's
+ * adds tabs, removes the shown tab, copies, cuts or removes the whole tab set, and asks for
+ * confirmation first when a tab being removed still holds controls. Removing the only remaining
+ * tab removes the whole tab set. A flag keeps the component to one subscription to the service's
  * deselect event, which Dispose removes. Small enum helpers turn stored setting strings into the
  * tab component's options.
  */
@@ -23,7 +24,8 @@
         [Parameter] public TabsContainer TabsContainer { get; set; }
         [Parameter] public ICardContainer ParentContainer { get; set; }
         /// <summary>
-        /// Invoked only after the tab set has been taken out of ParentContainer.
+        /// Invoked only after the tab set has been taken out of ParentContainer. Removing a single
+        /// tab does not invoke it unless that tab was the last one, which removes the whole set.
         /// </summary>
         [Parameter] public EventCallback OnRemove { get; set; }
 
@@ -65,7 +67,7 @@
 
 
         /// <summary>
-        /// Used to look up tab items and change the selected tab.
+        /// Used to look up tab items, read the index of the shown tab and change the selected tab.
         /// </summary>
         private SfTab tabs;
 
@@ -90,7 +92,8 @@
         private async Task selectedHandler(MenuEventArgs<MenuItem> args)
         {
             // Uses Contains, so any menu id that includes "AddTab" appends a new empty tab; the
-            // other ids must match exactly, and an id that matches none of them does nothing.
+            // other ids ("Copy", "Cut", "Remove" and "RemoveTab") must match exactly, and an id
+            // that matches none of them does nothing.
             if (args.Item.Id.Contains("AddTab"))
             {
                 TabsContainer.Controls.Add(new TabContainer());
@@ -107,6 +110,10 @@
             else if (args.Item.Id == "Remove")
             {
                 await Remove();
+            }
+            else if (args.Item.Id == "RemoveTab")
+            {
+                await RemoveSelectedTab();
             }
         }
 
@@ -138,6 +145,53 @@
             await OnRemove.InvokeAsync();
         }
 
+        /// <summary>
+        /// Removes only the tab that is currently shown. A tab that still holds controls needs
+        /// confirmation first, and a declined dialog leaves it in place. The last remaining tab is
+        /// not removed on its own; the request is passed to Remove so the whole tab set goes
+        /// instead of being left empty.
+        /// </summary>
+        private async Task RemoveSelectedTab()
+        {
+            // SelectedItem indexes Controls directly, relying on the same tab order as
+            // DisableSwiping.
+            int index = tabs.SelectedItem;
+            if (index < 0 || index >= TabsContainer.Controls.Count) return;
+
+            if (TabsContainer.Controls.Count == 1)
+            {
+                await Remove();
+                return;
+            }
+
+            ICardControl tab = TabsContainer.Controls[index];
+
+            if (SubTabHasItems(tab))
+            {
+                var rtn = await DialogService.ConfirmAsync("This tab has items which will also be removed", null, new DialogOptions()
+                {
+                    PrimaryButtonOptions = new DialogButtonOptions()
+                    {
+                        Content = "Remove Anyway"
+                    }
+                });
+
+                if (!rtn) return;
+            }
+
+            TabsContainer.Controls.Remove(tab);
+
+            // The tab that moves into the removed position, or the new last tab, becomes the
+            // shown tab and the card being edited.
+            int nextIndex = Math.Min(index, TabsContainer.Controls.Count - 1);
+            cardEs.SelectEditCard(TabsContainer.Controls[nextIndex]);
+
+            // Lets the tab strip render without the removed tab before the selection moves.
+            StateHasChanged();
+            await Task.Yield();
+            await tabs.SelectAsync(nextIndex);
+        }
+
 
         public void DisableSwiping(SelectingEventArgs args)
         {
